When the amplifier answers an encrypted command with only its status, or with a body too short to hold the inner reply, SetDataSection throws and the error code is lost on the caller. Such replies should count as a failed command: SetDataSection returns false without attempting to decrypt a missing body, and ErrorResultCode holds whatever result code arrived. The extended error is filled when present and otherwise has its default value. The wrapped command should show the same result code, since callers hold that object. An empty reply should also return false. Complete replies must behave as they do today.

SetDataSection assumes that every reply has the full layout: two leading bytes, ciphertext, then the extended error and the result code. It reads the status from the last two bytes and then sizes data_tmp as the reply length minus ExtendedParameterSize and ErrorDataSize. Nothing between those two steps asks whether there is any ciphertext. That holds for a successful exchange, but a refusal is precisely the case where a device has little reason to send an encrypted body.

Take a two-byte reply, 0x03 0x10. The present lines set SecurityExtendedErrorCode from 0x03 and ErrorResultCode to 0x10, which is exactly what a caller needs. The next statement then asks for an array of 2 - 2 - 2, or minus two, bytes, and that raises an OverflowException. The status has been understood, yet the method ends as if something inside the driver had broken. A three-byte reply fails the same way with a size of minus one.

A one-byte reply fails even earlier. The extended error is read at data.Length - ErrorDataSize, which is index -1, so an IndexOutOfRangeException leaves the method before ErrorResultCode is assigned. Since the result code is always the last byte in this layout, that single byte is most sensibly the result code. It should be read, and the missing extended error should not get in its way.

The four-byte case is quieter. The subtraction gives zero, so data_tmp is an empty array that goes on to the decrypt step. What the library does with empty input still has to be checked, but the answer should not depend on it: there is no ciphertext, so there is no inner reply. I treat zero the same as a negative size and stop before decryption.

The second weak spot comes after decryption. Base_data is sized as the plain length minus the inner command's HeaderSize, and its last byte is then taken as the inner result code. If the plain text is exactly as long as the header, Base_data is empty and the index is -1. If it is shorter, the array size is negative. Both throw, and for the same underlying reason: the inner reply is not complete.

One option is a try/catch around the whole body that returns false. I don't want that, because it would also swallow exceptions raised by the inner command's own SetDataSection, and it would hide which part of the reply was missing. A length check at each place where the reply is cut up states the rule directly and leaves other exceptions alone.

Another option is to return early whenever ErrorResultCode signals an error. That would need me to know which values mean success, and these lines don't say. It would also change replies that carry both an error code and a decryptable body, which are decoded today. Testing the length rather than the code keeps every complete reply on its present path.

So I split the work into three small helpers. ReadReplyStatus takes whatever status the reply has room for, TryGetCipherSection returns the middle part only when at least one byte is there, and TryGetInnerReply strips the inner header only when a result code remains behind it. SetDataSection keeps the order it has now: status first, then the encrypted middle, then the inner reply. The result code gets its own size constant beside ErrorDataSize, so that both offsets read alike.

The inner command matters as much as the wrapper. The serial communication class creates a ComCrypto around the command it is handed when encryption is requested, so the code above it probably keeps looking at that original command. If only the wrapper knew about the refusal, the original could still show an old or default result code. In both incomplete cases I therefore copy the outer result code into commandToCrypt.ErrorResultCode before returning false.

That copy could carry a value that means success, if a device sends a success status with no body. I accept this, because the false return is what says that no inner reply was obtained, and inventing an error number would be worse than passing on what arrived. I take the byte straight from data, as the present lines do when they fill the wrapper's own ErrorResultCode.

SecurityExtendedErrorCode needs a defined value when the reply has no room for it. I reset it to the enum's default at the start of the status read, so that an object used for a second exchange can't keep the extended error of the first. An empty reply has no result code either; there ReadReplyStatus reports failure, SetDataSection returns false, and neither ErrorResultCode is written.

With the new lines the reply 0x03 0x10 still gives an extended error of 0x03 and a result code of 0x10, but the ciphertext size of minus two is now a plain no. The wrapped command receives 0x10 and the caller gets false. The single byte 0x10 gives the same result code with the default extended error. A 50-byte reply still takes its status from indexes 48 and 49 and passes the 46 bytes from index 2 to 47 on to decryption.

Two comments need care. The file header describes only the complete path, so it gains a sentence on incomplete replies. The remark about the 50-byte layout stays true but belongs next to the code that now does the slicing, so I divide it between the status helper and the ciphertext helper. The documentation of the return value and of the extended error property also states the new cases.

Tests should pin reply lengths zero to four, checking for false, the two status properties and the wrapped command's result code, and that decryption isn't attempted. Five bytes is the first length that goes on to decryption, with one byte of ciphertext. On the plain side, a text as long as HeaderSize must return false with the outer code copied, while one byte more must yield that byte as the inner result code. A full-length reply guards the ordinary path.

@@ -4,7 +4,9 @@
  * then encrypts them through EncryptDllClass and sets this command's size fields from the cipher
  * length. SetDataSection reverses the path: it takes the status bytes from the reply's tail and
  * decrypts the middle. It stores the plain reply in the inner command's RecieveAllData, strips the
- * inner header and hands the rest to the inner command's own SetDataSection.
+ * inner header and hands the rest to the inner command's own SetDataSection. A reply too short to
+ * hold the inner reply makes SetDataSection return false. The inner command then takes over the
+ * result code of the outer reply, if there is one.
  */
 namespace SampleProject.Drivers.PANATERM7.A7Command
 {
@@ -30,6 +32,11 @@
         private const ushort ErrorDataSize = 2;
 
         /// <summary>
+        /// 拡張エラーの応答データのうち、終了コードのデータサイズ。
+        /// </summary>
+        private const ushort ResultCodeSize = 1;
+
+        /// <summary>
         /// 暗号化するコマンド
         /// </summary>
         private readonly CommandBase commandToCrypt;
@@ -53,6 +60,7 @@
 
         /// <summary>
         /// セキュリティ機能拡張エラー応答データを取得する。
+        /// 応答に拡張エラーが含まれない場合は既定値となる。
         /// </summary>
         public Enums.SecurityExtendedErrorCode SecurityExtendedErrorCode
         {
@@ -128,16 +136,22 @@
         /// データ書き込みセクションのバイトデータから値を取得する。
         /// </summary>
         /// <param name="data">データ書き込みセクションのバイトデータ</param>
-        /// <returns>書き込み処理の成否</returns>
+        /// <returns>書き込み処理の成否 (暗号化対象コマンドの応答を取り出せない場合はfalse)</returns>
         public override bool SetDataSection(byte[] data)
         {
-            // Status sits in the last two bytes. In a 50-byte reply the extended error is at 48
-            // and the result code at 49, and the ciphertext is the 46 bytes at indexes 2 to 47.
-            this.SecurityExtendedErrorCode = (Enums.SecurityExtendedErrorCode)data[data.Length - ErrorDataSize];
-            this.ErrorResultCode = data[(data.Length - ErrorDataSize) + 1];
-
-            var data_tmp = new byte[data.Length - ExtendedParameterSize - ErrorDataSize];
-            Buffer.BlockCopy(data, ExtendedParameterSize, data_tmp, 0, data_tmp.Length);
+            if (!this.ReadReplyStatus(data))
+            {
+                return false;
+            }
+
+            byte[] data_tmp;
+            if (!TryGetCipherSection(data, out data_tmp))
+            {
+                // Only the status arrived. The caller holds the inner command, so the result code
+                // is shown there as well.
+                this.commandToCrypt.ErrorResultCode = data[data.Length - ResultCodeSize];
+                return false;
+            }
 
             // 復号処理
             byte[] decrypt_data = null;
@@ -156,8 +170,13 @@
             }
 
             // RS部分を除外する
-            var Base_data = new byte[decrypt_data.Length - this.commandToCrypt.HeaderSize];
-            Buffer.BlockCopy(decrypt_data, (int)this.commandToCrypt.HeaderSize, Base_data, 0, Base_data.Length);
+            byte[] Base_data;
+            if (!this.TryGetInnerReply(decrypt_data, out Base_data))
+            {
+                // The plain reply ends before its own result code, so the outer one is used.
+                this.commandToCrypt.ErrorResultCode = data[data.Length - ResultCodeSize];
+                return false;
+            }
 
             // エラーコードは最終データ
             this.commandToCrypt.ErrorResultCode = Base_data[Base_data.Length - 1];
@@ -172,5 +191,74 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 暗号化対象データから、暗号化されたデータ部を取り出す。
+        /// </summary>
+        /// <param name="data">応答のバイトデータ</param>
+        /// <param name="cipher">暗号化されたデータ部 (ない場合はnull)</param>
+        /// <returns>暗号化されたデータ部の有無</returns>
+        private static bool TryGetCipherSection(byte[] data, out byte[] cipher)
+        {
+            // In a 50-byte reply the ciphertext is the 46 bytes at indexes 2 to 47. A reply of
+            // four bytes or fewer has none.
+            int cipherSize = data.Length - ExtendedParameterSize - ErrorDataSize;
+            if (cipherSize <= 0)
+            {
+                cipher = null;
+                return false;
+            }
+
+            cipher = new byte[cipherSize];
+            Buffer.BlockCopy(data, ExtendedParameterSize, cipher, 0, cipherSize);
+            return true;
+        }
+
+        /// <summary>
+        /// 応答の末尾から拡張エラーと終了コードを読み取る。
+        /// </summary>
+        /// <param name="data">応答のバイトデータ</param>
+        /// <returns>終了コードの有無</returns>
+        private bool ReadReplyStatus(byte[] data)
+        {
+            this.SecurityExtendedErrorCode = default(Enums.SecurityExtendedErrorCode);
+
+            if (data.Length < ResultCodeSize)
+            {
+                return false;
+            }
+
+            // Status sits in the last two bytes. In a 50-byte reply the extended error is at 48
+            // and the result code at 49. A one-byte reply holds the result code alone.
+            this.ErrorResultCode = data[data.Length - ResultCodeSize];
+
+            if (data.Length >= ErrorDataSize)
+            {
+                this.SecurityExtendedErrorCode = (Enums.SecurityExtendedErrorCode)data[data.Length - ErrorDataSize];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 復号したデータからヘッダー部を除いた応答を取り出す。
+        /// </summary>
+        /// <param name="plain">復号したバイトデータ</param>
+        /// <param name="reply">ヘッダー部を除いた応答 (終了コードがない場合はnull)</param>
+        /// <returns>終了コードまで含む応答の有無</returns>
+        private bool TryGetInnerReply(byte[] plain, out byte[] reply)
+        {
+            int headerSize = (int)this.commandToCrypt.HeaderSize;
+            int replySize = plain.Length - headerSize;
+            if (replySize < ResultCodeSize)
+            {
+                reply = null;
+                return false;
+            }
+
+            reply = new byte[replySize];
+            Buffer.BlockCopy(plain, headerSize, reply, 0, replySize);
+            return true;
+        }
     }
 }
